The request test only covers the happy path: the stand-in server answers the stamina request with the request's own timestamp, and the waiting coroutine resumes. Nothing checks the other half of that promise. An answer of the same command that does not carry the timestamp should leave the request waiting. That means the coroutine is not resumed, the receive buffer is not filled and the pending entry stays. The request must still have gone out to the server. That case needs a test, and the happy path should also confirm that the request reached the server exactly once.

The `Request` class builds its fixture with a field initializer. It replaces the server rule for command 3 and `Param` with a `stSetTiliDataClientCmd` carrying `dwTili` 42 and `type` 115, marked `"reply": true`. The test runs a local `Ask` coroutine through `RequestServer`, waits until `resumed` is true, then checks that `recv.dwTili` is 42 and that `cmdDict` is empty. Judging by the test's name, `"reply"` is probably what makes the stand-in stamp the answer with the request's timestamp. So the one thing that decides whether the request resumes is fixed to true, and the opposite case is never exercised.

A test for the unstamped answer needs three things the file lacks: a way to build the same fixture without `"reply"`, the same asking coroutine, and a way to wait for something without failing when it never happens. `WaitUntil` runs up to 600 one-frame steps and then asserts `done()`. A negative check cannot use that, because it has to run the full stretch and then see the condition still false. I split the loop into `Settle`, which runs the same 600 iterations and returns `done()`. `WaitUntil` then becomes `Assert.True(Settle(done))`, so every existing call behaves exactly as before.

For the fixture I move the rule into a static `Serve(bool reply)` on `Request`. It returns `new NetworkTests(...)` with the same class and `set` values. I add the `"reply"` key only when `reply` is true. Writing `"reply": false` would rely on how the stand-in reads a false flag, which I would still have to check. Leaving the key out matches how the other rules in this file look when they are plain pushes, such as the failed-login rule. `Request`'s field becomes `Serve(reply: true)`, which produces the same JSON it does today.

The local `Ask` moves to a static `Ask(recv, resumed)` on `Request`. It sends the same `type = 115, dwTili = 7` request and calls the callback after `RequestServerYieldReturn` yields back. Both tests need exactly this coroutine, and copying it would let the two drift apart. Static members and `Param` stay private to `Request`. The new test class goes inside `Request` as `Request.Unanswered`, so it reaches them without widening access. It also reaches `Settle`, `WaitUntil` and `LogIn` on `NetworkTests`, because nested types see their enclosing types' private members.

In the new test I log in and start the request. Then I wait until `GameServer.received` holds `(3, Param)`, which proves the request left the client. After that, `Settle(() => resumed)` must come back false. Once the server has seen the request it answers at once, so 600 frames are ample for the answer to arrive and be handled. Next, `recv.dwTili` must not be 42; I use `NotEqual` because a fresh command's default is not mine to pin. Last, `cmdDict` must hold exactly one entry. The positive test shows login leaves it empty, so one entry can only be the pending request, probably still keyed by its timestamp.

Take a concrete run. Today the only fixture answers `dwTili` 42 with the timestamp. `Ask` resumes within a few frames, `recv.dwTili` becomes 42, and `cmdDict` ends empty. Under `Serve(reply: false)` the server sends the same 42 without the timestamp. If the client dispatches correctly, `resumed` stays false after all 600 iterations, `recv.dwTili` keeps its initial value, and `cmdDict` still has one entry. If the client wrongly matched answers by command alone, the coroutine would resume. `Settle` would then return true and the test would fail, and that regression is exactly what the test is meant to catch.

I also sharpen the existing test. Besides the resumed coroutine and the empty `cmdDict`, it now asserts that `GameServer.received` counts `(3, Param)` exactly once. That pins that one `RequestServer` call sends one request and does not retry or duplicate it. The comparison `r == (3, Param)` follows the tuple equality already used for `(1, 13)` in the wrong-password test.

None of this touches how `NetworkTests` is built or used from outside. The public constructor, `client` and `LogIn` are unchanged, so the other test class that creates a `NetworkTests`, logs in and disposes it behaves as today. The wrong-password and request tests still call `WaitUntil` with the same 600-step bound and the same assertion.

@@ -41,14 +41,20 @@
         client.WaitFor("1区，上次登录");
     }
 
-    void WaitUntil(Func<bool> done)
+    /// <summary>Runs frames until done holds or the wait runs out; says whether it came to hold.</summary>
+    bool Settle(Func<bool> done)
     {
         for (int i = 0; i < 600 && !done(); i++)
         {
             client.Frames(1);
             Thread.Sleep(1);
         }
-        Assert.True(done());
+        return done();
+    }
+
+    void WaitUntil(Func<bool> done)
+    {
+        Assert.True(Settle(done));
     }
 
     static void Rule(JsonNode script, int cmd, int param, JsonNode send)
@@ -106,12 +112,26 @@
     public class Request : IDisposable
     {
         static readonly byte Param = new MapDataClientCmd.stSetTiliDataClientCmd().gsParam;
-        readonly NetworkTests t = new NetworkTests(script => Rule(script, 3, Param, new JsonObject
+        readonly NetworkTests t = Serve(reply: true);
+
+        /// <summary>The server answers the stamina request with 42; with reply the answer carries the request's timestamp.</summary>
+        static NetworkTests Serve(bool reply) => new NetworkTests(script =>
         {
-            ["class"] = "MapDataClientCmd.stSetTiliDataClientCmd",
-            ["set"] = new JsonObject { ["dwTili"] = 42, ["type"] = 115 },
-            ["reply"] = true,
-        }));
+            var send = new JsonObject
+            {
+                ["class"] = "MapDataClientCmd.stSetTiliDataClientCmd",
+                ["set"] = new JsonObject { ["dwTili"] = 42, ["type"] = 115 },
+            };
+            if (reply)
+                send["reply"] = true;
+            Rule(script, 3, Param, send);
+        });
+
+        static IEnumerator Ask(MapDataClientCmd.stSetTiliDataClientCmd recv, Action resumed)
+        {
+            yield return GlobalBehaviour.RequestServerYieldReturn(new MapDataClientCmd.stSetTiliDataClientCmd { type = 115, dwTili = 7 }, recv);
+            resumed();
+        }
 
         public void Dispose() => t.Dispose();
 
@@ -121,15 +141,31 @@
             t.LogIn();
             var recv = new MapDataClientCmd.stSetTiliDataClientCmd();
             bool resumed = false;
-            IEnumerator Ask()
-            {
-                yield return GlobalBehaviour.RequestServerYieldReturn(new MapDataClientCmd.stSetTiliDataClientCmd { type = 115, dwTili = 7 }, recv);
-                resumed = true;
-            }
-            GlobalBehaviour.GetInstance.RequestServer(Ask());
+            GlobalBehaviour.GetInstance.RequestServer(Ask(recv, () => resumed = true));
             t.WaitUntil(() => resumed);
             Assert.Equal(42u, recv.dwTili);
             Assert.Empty(GlobalBehaviour.GetInstance.cmdDict);
+            Assert.Equal(1, GameServer.received.Count(r => r == (3, Param)));
+        }
+
+        public class Unanswered : IDisposable
+        {
+            readonly NetworkTests t = Serve(reply: false);
+
+            public void Dispose() => t.Dispose();
+
+            [Fact]
+            public void AnAnswerWithoutTheRequestsTimestampLeavesTheRequestWaiting()
+            {
+                t.LogIn();
+                var recv = new MapDataClientCmd.stSetTiliDataClientCmd();
+                bool resumed = false;
+                GlobalBehaviour.GetInstance.RequestServer(Ask(recv, () => resumed = true));
+                t.WaitUntil(() => GameServer.received.Any(r => r == (3, Param)));
+                Assert.False(t.Settle(() => resumed));
+                Assert.NotEqual(42u, recv.dwTili);
+                Assert.Single(GlobalBehaviour.GetInstance.cmdDict);
+            }
         }
     }
 }
